A shade switch leg whose assigned fixture is not user-defined always reports an empty fixture name, so a drawing that should label every shade cannot do so. Let the creator of the strategy data choose to get those names too. Existing drawings must keep today's labels.

ShadeFixtureName returns the fixture's Name only when the fixture exists and IsUserDefined is true; in every other case it returns string.Empty. That mixes two situations: a leg with no shade fixture, and a leg with a fixture that simply is not user-defined. The rule is fixed inside the getter, and the constructor takes only the ShadeParameters and the DrawingType, so whoever builds the data has no way to ask for the second kind of name.

I add an optional constructor argument, userDefinedNameOnly, which defaults to true, and let the getter consult it. Dropping the IsUserDefined test altogether would be shorter, but it would put new text on existing drawings. ShadeSwitchLegStampingStrategy constructs this class with two arguments and reads ShadeFixtureName for its label, so the default has to reproduce the current rule. A second name property would also work, but then each reader would have to pick the right one, whereas this is a choice about the whole drawing and is best made once, at construction. I keep the value in a readonly field because nothing needs to change it later.

Take a fixture named "Roller A" with IsUserDefined false. Today the getter gives an empty string, and it still does when the argument is omitted. With userDefinedNameOnly set to false it gives "Roller A". If the same fixture has IsUserDefined true, the result is "Roller A" today and under both settings. A null fixture gives an empty string in all cases, because the null test still comes first.

The comment in the getter states the old rule without exception, so it has to change as well. A test should pin down both settings against a user-defined fixture, one that is not user-defined, and a null one, with the two-argument construction covered separately. Name is passed through as it stands, so before a caller opts in, it should be checked that fixtures that are not user-defined carry a name fit for display.

@@ -16,11 +16,22 @@
     public class ShadeSwitchLegDataStrategy : DrawingStrategyDataBase
     {
         ShadeParameters shadeParameter;
+        readonly bool userDefinedNameOnly;
 
-        public ShadeSwitchLegDataStrategy(ShadeParameters shadeParameter, DrawingType drawingType) 
+        /// <summary>
+        /// Creates the strategy data for a shade switch leg.
+        /// </summary>
+        /// <param name="shadeParameter">Shared parameters that hold the shade fixture.</param>
+        /// <param name="drawingType">Type of the drawing.</param>
+        /// <param name="userDefinedNameOnly">
+        /// True to supply the name of user-defined fixtures only; false to supply the name of any
+        /// assigned shade fixture.
+        /// </param>
+        public ShadeSwitchLegDataStrategy(ShadeParameters shadeParameter, DrawingType drawingType, bool userDefinedNameOnly = true)
             : base(drawingType)
         {
             this.shadeParameter = shadeParameter;
+            this.userDefinedNameOnly = userDefinedNameOnly;
            
         }
 
@@ -47,9 +58,10 @@
         {
             get
             {
-                // Empty unless the stored fixture exists and is user-defined.
+                // Empty when there is no stored fixture, or when it is not user-defined and names
+                // are limited to user-defined fixtures.
                 var shadeFixture = this.ShadeFixture;
-                return (shadeFixture != null && shadeFixture.IsUserDefined) ? 
+                return (shadeFixture != null && (shadeFixture.IsUserDefined || !this.userDefinedNameOnly)) ?
                             shadeFixture.Name : string.Empty;
             }
         }
